Games imported from other chess programs often load with the wrong moves. When a PGN file has side variations in parentheses, those moves are run together with the main line, so the board gets an illegal sequence. A semicolon inside a brace comment cuts off the rest of that line, including the comment's closing brace and any moves after it. A line inside a multi-line comment that looks like a tag is taken as the start of a new game. Loading should keep only the main-line moves. Files this game writes must load exactly as they do today.

ReadGames splits a PGN file into games. Each line that matches the tag pattern fills the current game's dictionary. Every other line after the first tag is added to the moves buffer, after Regex.Replace has removed a semicolon and everything after it. AddGame then runs one regular expression over the whole buffer. It replaces brace comments, NAGs like $1, move numbers, result tokens and runs of ! and ? with spaces, then collapses the whitespace. The result goes under "Moves", and LoadGameState splits it on spaces to build the playlist that feeds UpdateBoardFromMoves.

That is enough for the files SaveGameState writes, because they hold only numbered moves and a result. It is not enough for ordinary PGN from elsewhere, and there are three separate defects.

The first is that nothing removes recursive variations. A parenthesised side line such as "(1. d4 d5)" loses its move number and becomes the tokens "(", "d4" and "d5)". These go into the playlist between the main-line moves, and the engine is asked to play them as if they had happened.

The second is the per-line semicolon cut. It does not know whether the semicolon sits inside a brace comment. Take the line "2. Nf3 {A comment; with semicolon} Nc6". Everything from the semicolon onward is dropped, so the closing brace and "Nc6" are gone. The remaining "{A comment" is unterminated, so the brace pattern in AddGame either fails to match, and the comment's words become moves, or it matches up to some later closing brace and swallows real moves.

The third is that tag detection ignores comments entirely. A brace comment may run over several lines, and a line inside it that happens to start with something like [Note "..."] is read as a tag. Because moves are already pending, ReadGames then closes the game and starts a new one in the middle of the movetext.

Here is a full example. The movetext "1. e4 (1. d4 d5) 1... e5 2. Nf3 {A comment; with semicolon} Nc6" currently becomes the playlist "e4", "(", "d4", "d5)", "e5", "Nf3", "{A", "comment". After the fix it should be "e4", "e5", "Nf3", "Nc6".

I could keep adding alternatives to the big regular expression. A pattern for parentheses cannot handle nesting, though, and variations inside variations are common. A pattern also cannot see whether a semicolon or a bracket is inside a comment. Both questions depend on state, so the fix is a small character scan that knows what it is inside.

The line reading changes in two ways. Lines go into the buffer unchanged, followed by "\n" instead of a space, because a semicolon comment ends at the end of its line and the scan needs that line end to find where the comment stops. Blank lines still add a character to the buffer, so the check "moves.Length > 0" that starts a new game on the next tag behaves as before. ReadGames also tracks whether a brace comment is still open at the end of each movetext line, through a small helper, StillInComment. While a comment is open, the tag pattern is not tried at all; the line is given Match.Empty, whose Success is false. Such a line then goes through the movetext branch like any other comment line. The helper treats a semicolon outside braces as the end of the useful part of the line and ignores a semicolon inside braces, so it agrees with the scan in AddGame.

AddGame first builds the main line. A '{' skips ahead to the next '}', and a ';' skips ahead to the next line end; both are checked before the variation depth, so a parenthesis inside a comment, even inside a variation, is never counted. A '(' raises the depth and a ')' lowers it, never below zero. Other characters are kept only at depth zero. Each skipped piece is replaced by a space so that neighbouring tokens stay apart, as in "e4(e3)e5".

The main line is then split on whitespace into tokens. From each token a leading move number with its dots is removed, along with any NAG and any ! or ? marks. Empty tokens and the four result tokens are dropped. The move-number pattern allows zero digits, so a bare "..." token, which some files write as "12. ... Nf6", also disappears. The old pattern needed digits in front of the dots and left "..." in the playlist as a move.

The edge cases behave as follows. An unterminated brace comment at the end of a game consumes the rest of the buffer, and because the comment stays open, later tags in the file are read as comment text and not as new games. That is the honest reading of a broken file. Before the fix, the same file gave a stray "{" token followed by comment words played as moves, so neither behaviour is a clean load. An unclosed '(' drops the rest of that game's moves, and a stray ')' at depth zero is ignored. A token like "e4!?" becomes "e4" and "Nf3$1" becomes "Nf3", which matches what the old expression removed. An empty game still gets an empty "Moves" string, so LoadGameState's length check still returns an empty playlist.

For files SaveGameState writes, the text "1. e4 e5 2. Nf3 *" gives "e4 e5 Nf3" under both the old and the new code, because "1." and "2." disappear and "*" is dropped. Titles come only from tags, so LoadGameList is unaffected. The saved format, the tag handling and the public members GUISettingss uses all stay the same. The doc comment on ReadGames needs to say that "Moves" holds the main line and that variations are left out.

Tests should pin down several cases: a variation nested two levels deep, a semicolon inside a brace comment followed by a move on the same line, a multi-line comment containing a tag-shaped line, a "12. ... Nf6" continuation, and a file written by SaveGameState loading back to exactly the moves it was saved with.

@@ -95,17 +95,19 @@
     }
 
     /// <summary>
-    /// The games of a file: their tags, and under "Moves" the SAN moves without move numbers,
-    /// comments, annotations and result.
+    /// The games of a file: their tags, and under "Moves" the SAN moves of the main line, without
+    /// move numbers, comments, variations, annotations and result.
     /// </summary>
     private List<Dictionary<string, string>> ReadGames(string file)
     {
         List<Dictionary<string, string>> games = new List<Dictionary<string, string>>();
         Dictionary<string, string> game = null;
         StringBuilder moves = new StringBuilder();
+        // A brace comment may run over several lines; what looks like a tag inside it is still comment.
+        bool inComment = false;
         foreach (string line in File.ReadAllLines(FilesPath + "/" + file + ".pgn"))
         {
-            Match tag = Regex.Match(line, "^\\s*\\[(\\w+)\\s+\"(.*)\"\\s*\\]");
+            Match tag = inComment ? Match.Empty : Regex.Match(line, "^\\s*\\[(\\w+)\\s+\"(.*)\"\\s*\\]");
             if (tag.Success)
             {
                 // A tag after the moves of a game starts the next game.
@@ -118,7 +120,11 @@
                 game[tag.Groups[1].Value] = tag.Groups[2].Value;
             }
             else if (game != null)
-                moves.Append(Regex.Replace(line, ";.*", string.Empty) + " ");
+            {
+                // The line ends are kept: a semicolon comment runs to the end of its line.
+                moves.Append(line + "\n");
+                inComment = StillInComment(line, inComment);
+            }
         }
         AddGame(games, game, moves);
         return games;
@@ -128,8 +134,56 @@
     {
         if (game == null)
             return;
-        string text = Regex.Replace(moves.ToString(), "\\{[^}]*\\}|\\$[0-9]+|[0-9]+\\.(\\.\\.)?|1-0|0-1|1/2-1/2|\\*|[!?]+", " ");
-        game["Moves"] = Regex.Replace(text.Trim(), "\\s+", " ");
+        string text = moves.ToString();
+        StringBuilder mainLine = new StringBuilder();
+        int depth = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '{' || c == ';')
+            {
+                // A brace comment ends at the next brace, a semicolon comment at the line end.
+                int end = text.IndexOf(c == '{' ? '}' : '\n', i + 1);
+                i = end < 0 ? text.Length : end;
+                mainLine.Append(' ');
+            }
+            else if (c == '(' || c == ')')
+            {
+                // Variations, nested or not, are left out; only the main line is played.
+                depth = c == '(' ? depth + 1 : Math.Max(depth - 1, 0);
+                mainLine.Append(' ');
+            }
+            else if (depth == 0)
+                mainLine.Append(c);
+        }
+
+        List<string> sanMoves = new List<string>();
+        foreach (string token in mainLine.ToString().Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string san = Regex.Replace(token, "^[0-9]*\\.+|\\$[0-9]+|[!?]+", string.Empty);
+            if (san.Length == 0 || Regex.IsMatch(san, "^(1-0|0-1|1/2-1/2|\\*)$"))
+                continue;
+            sanMoves.Add(san);
+        }
+        game["Moves"] = string.Join(" ", sanMoves.ToArray());
         games.Add(game);
     }
+
+    /// <summary>
+    /// Whether a brace comment is still open at the end of the line. A semicolon outside a
+    /// brace comment starts a comment that ends with the line.
+    /// </summary>
+    private static bool StillInComment(string line, bool inComment)
+    {
+        foreach (char c in line)
+        {
+            if (inComment)
+                inComment = c != '}';
+            else if (c == '{')
+                inComment = true;
+            else if (c == ';')
+                break;
+        }
+        return inComment;
+    }
 }
